The game object pool can only ever get bigger. When a burst needs more objects than it holds, it grows by half its size in the middle of play, creating objects right when allocation hurts most. Afterwards it keeps that larger size for the rest of its life. Callers cannot size a pool ahead of a heavy section, cannot give back memory after one, and cannot ask how large the pool is or how many objects are in use. Callers need a way to grow a pool in advance, shrink it later without touching objects in use, and read its current size and live count.

Right now the pool keeps two parallel arrays, liveList and deadList, which always have the same length. Two counters go with them, numLive and numDead. Their sum is always the array length. The constructor fills deadList with fresh instances so that handing one out later does not allocate. GetUnused takes from the top of the dead part. When that runs out it calls Clean. If Clean reclaims nothing, it resizes both arrays by half the old length (at least one) and creates the extra objects there, inside a call that is probably made during gameplay.

That growth path is the only way the size ever changes, and it only goes up. Someone creating an action pool with a given size gets exactly that size. The only adjustment is this automatic growth, which happens at the worst moment. There is also no way back down. After one boss fight needs a few hundred bullets, the pool keeps them all until it is thrown away. The field comments even say "Constant size", which is already not quite true and would be less true with shrinking.

What I want is explicit control over the size. A Reserve method grows the pool to at least a given number of objects up front, so a level can prepare before it starts. A Trim method gives back unused objects down to a requested number. Live objects are never touched, so the pool may stay larger than asked. Two read-only properties, Capacity and LiveCount, show the array length and numLive so callers can decide what to reserve or trim. These are public members on the class, not on IGameObjectPool. I avoid touching the interface because other implementations of it probably exist, and the new members do not need to be part of the contract yet.

Growth is now needed in two places, GetUnused and Reserve, so I pull it into one protected Grow(int newSize) helper. The old inline code wrote the new objects to deadList[0..addSize) and then set numDead to addSize. That is only right because it runs when numDead is zero. Reserve can be called while dead objects exist, so Grow has to put new objects right after the existing dead ones, at deadList[numDead + i], and add addSize to numDead. Since numDead + numLive equals the old length, numDead + addSize is at most the new length, so every write stays in bounds. In the GetUnused path numDead is zero, so this puts objects in the same slots and gives the same count as before.

A check with numbers. A pool of 10 with all 10 live and none reclaimable gets a GetUnused call. Today oldSize is 10, addSize is 5, both arrays become 15, deadList[0..4] get new objects, numDead becomes 5, and the call hands out deadList[4]. With the helper, GetUnused calls Grow(10 + Math.Max(5, 1)), which is Grow(15). addSize is 15 − 10 = 5 and the writes go to deadList[0 + i] for i from 0 to 4. numDead goes from 0 to 5, and the same object is returned. The growth comment about 10 becoming 15 stays true, so I keep it next to the call.

Reserve is simple. A negative capacity is an error, so it throws ArgumentOutOfRangeException. A capacity at or below the current length does nothing. Anything larger calls Grow with that exact number. It does not use the half-again rule, because the caller has said how many they want. For example, with 12 live and 3 dead in a pool of 15, Reserve(40) creates 25 objects at deadList[3..27], which leaves numDead at 28 and numLive at 12, summing to 40. Reserve does not call Clean. It does not need to reclaim anything, and calling Clean would reorder the live list for no reason.

Trim is where the care goes. It first calls Clean, as GetUnused does before growing. Objects that report they are no longer alive but are still in liveList become dead ones that can be released, not ones that pin the size. That does reorder liveList, but Update's swap-remove already gives no order guarantee, so nothing depends on it. The target size is the larger of the requested capacity and numLive, since live objects must not be dropped. If that target is not smaller than the current length, Trim does nothing. Otherwise numDead becomes newSize − numLive and both arrays are resized. Array.Resize keeps the front of each array. The dead objects that survive are deadList[0..numDead), which are already at the front. The live ones are liveList[0..numLive), and numLive is at most newSize. So the surviving entries need no moving.

There is a subtle part in the slots past the counters. Update and Clean never null out the slot they vacate. liveList[numLive] keeps pointing at the object that was just swapped down, and deadList beyond numDead holds whatever was there before. After a shrink, the kept part of deadList between the new numDead and newSize can still reference exactly the objects being released. liveList slots between numLive and newSize can reference retired objects too. If those references stay, trimming frees nothing. So Trim clears liveList from numLive for newSize − numLive slots, and deadList from numDead for newSize − numDead slots, which equals numLive. Array.Clear with an index and length is fine on these generic arrays.

An example of Trim: a pool that grew to 40 has 4 objects alive after Clean and 36 dead. Trim(10) gives newSize 10 and numDead 6. The arrays shrink to 10, liveList[4..9] and deadList[6..9] are cleared, and the call returns 10. Trim(2) on the same pool gives newSize 4, because the four live objects stay, and the call returns 4. Trim returns the resulting capacity so a caller does not have to read Capacity again to see how far it got.

Edge cases. Trim(0) on a pool with nothing live leaves two empty arrays. The existing rule that growth adds at least one means the next GetUnused still works: Grow(0 + Math.Max(0, 1)) gives a pool of one. Reserve(0) does nothing, and Trim with a value at or above the current length only calls Clean. Negative values for either throw. I leave the constructor alone, including how it behaves with a negative size, so what callers get today does not change.

The comments need attention. The "Constant size" notes on liveList and deadList are wrong once Trim exists, so I rewrite them. They should say the two arrays share a length that changes only when the pool grows or is trimmed, and that deadList's used entries are at the front. The constructor's size parameter becomes the initial number of objects. The class summary gains a sentence saying the pool grows on demand and can be reserved or trimmed explicitly. The comment in GetUnused that says new objects fill the front of deadList moves into Grow, reworded to say they go right after the existing dead ones.

Nothing about Update, Clean, or the way callers use the pool changes. Constructing with a size, calling Clean, and subclassing as DrawablePool does all behave as before. Grow is protected rather than private so a subclass that manages its own arrays can reuse it. Its name could collide with a subclass member, but DrawablePool probably only adds drawing on top of the base update, so that still needs checking but is unlikely to matter.

Tests should pin down several things. Growth from GetUnused still produces 15 from 10 and hands out a usable object. Reserve while dead objects exist keeps numLive + numDead equal to Capacity and never returns the same instance twice. Trim never drops a live object: after Trim(0), LiveCount is unchanged and every live object still gets its Update call. Trim on a pool with objects that are no longer alive reclaims them before shrinking. A GetUnused after Trim(0) on an empty pool works. A weak-reference test can confirm that released objects actually become collectable once their slots are cleared.

@@ -4,18 +4,20 @@
 {
     /// <summary>
     /// A pool containing game objects which can be updated.
+    /// The pool grows on demand, and its capacity can also be reserved up front or trimmed back
+    /// when fewer objects are needed.
     /// </summary>
     public class GameObjectPool<GameObjectType> : IGameObjectPool<GameObjectType> where GameObjectType : IGameObject, new()
     {
         /// <summary>
         /// Keeps track of live objects.
-        /// Constant size.
+        /// Same length as deadList; the length changes only when the pool grows or is trimmed.
         /// </summary>
         protected GameObjectType[] liveList;
         
         /// <summary>
         /// Keeps track of unused objects.
-        /// Constant size.
+        /// Same length as liveList; the used entries are always at the front.
         /// </summary>
         protected GameObjectType[] deadList;
 
@@ -30,9 +32,25 @@
         protected int numDead;
 
         /// <summary>
+        /// The total number of objects owned by this pool, live or dead.
+        /// </summary>
+        public int Capacity
+        {
+            get { return liveList.Length; }
+        }
+
+        /// <summary>
+        /// The number of objects currently handed out by this pool.
+        /// </summary>
+        public int LiveCount
+        {
+            get { return numLive; }
+        }
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="size">The number of objects in this pool.</param>
+        /// <param name="size">The initial number of objects in this pool.</param>
         public GameObjectPool(int size)
         {
             liveList = new GameObjectType[size];
@@ -62,20 +80,7 @@
                     var oldSize = liveList.Length;
                     // Grows by half, and by at least one so a zero-size pool can still grow; 10
                     // becomes 15.
-                    var addSize = Math.Max(oldSize / 2, 1);
-                    var newSize = oldSize + addSize;
-
-                    Array.Resize(ref liveList, newSize);
-                    Array.Resize(ref deadList, newSize);
-
-                    for (var i = 0; i < addSize; i++)
-                    {
-                        // After the resize no dead entries remain, so the new objects fill the
-                        // front of deadList.
-                        deadList[i] = Activator.CreateInstance<GameObjectType>();
-                    }
-
-                    numDead = addSize;
+                    Grow(oldSize + Math.Max(oldSize / 2, 1));
                 }
             }
 
@@ -90,6 +95,61 @@
         }
 
         /// <summary>
+        /// Makes sure this pool owns at least the given number of objects, creating any missing
+        /// ones now so that later calls to GetUnused do not allocate.
+        /// Does nothing if the pool is already at least that large.
+        /// </summary>
+        /// <param name="capacity">The number of objects this pool should own at least.</param>
+        public void Reserve(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must not be negative.");
+            }
+
+            if (capacity > liveList.Length)
+            {
+                Grow(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Releases unused objects until this pool owns no more than the given number, so memory
+        /// taken by a burst of growth can be given back. Objects which are no longer alive are
+        /// cleaned up first. Live objects are never released, so the pool may stay larger than
+        /// requested.
+        /// </summary>
+        /// <param name="capacity">The number of objects this pool should own at most.</param>
+        /// <returns>The capacity after trimming.</returns>
+        public int Trim(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must not be negative.");
+            }
+
+            Clean();
+
+            var newSize = Math.Max(capacity, numLive);
+            if (newSize < liveList.Length)
+            {
+                // Live and dead entries both sit at the front of their arrays, so shrinking keeps
+                // every live object and drops the dead ones past the new count.
+                numDead = newSize - numLive;
+
+                Array.Resize(ref liveList, newSize);
+                Array.Resize(ref deadList, newSize);
+
+                // Slots past the counts may still reference dropped objects; clear them so those
+                // objects can be collected.
+                Array.Clear(liveList, numLive, newSize - numLive);
+                Array.Clear(deadList, numDead, newSize - numDead);
+            }
+
+            return liveList.Length;
+        }
+
+        /// <summary>
         /// Updates all objects in this pool.
         /// </summary>
         /// <param name="elapsed">Time elapsed since this update. Use + values. Modify the value if any update function overflows.</param>
@@ -138,5 +198,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows both arrays to the given size and fills the new room with fresh dead objects.
+        /// </summary>
+        /// <param name="newSize">The new capacity; must not be less than the current one.</param>
+        protected void Grow(int newSize)
+        {
+            var addSize = newSize - liveList.Length;
+
+            Array.Resize(ref liveList, newSize);
+            Array.Resize(ref deadList, newSize);
+
+            for (var i = 0; i < addSize; i++)
+            {
+                // Dead entries occupy the front of deadList, so the new objects go right after
+                // them; the counts add up to the old capacity, so this stays in bounds.
+                deadList[numDead + i] = Activator.CreateInstance<GameObjectType>();
+            }
+
+            numDead += addSize;
+        }
     }
 }
